When monitoring starts, units whose monitor table check fails are silently left out, and a caller cannot learn which ones. Let callers read the addresses excluded by that check at the latest start, so missing units can be explained. Which units are monitored must not change.

When the monitor library is prepared, the requested addresses go through CheckTableFile in a single chained expression, and only those that pass reach UnitAddress. The two ref strings land in tmp and the cret result is never read, so a rejected address leaves no trace. A caller that asks for three units and gets data for two can only compare its own request with UnitAddress, and then has to guess that the table check is the reason.

I want the manager to keep the rejected addresses, because this is the one point where both the requested and the accepted sets are known. Throwing, or refusing to start when one unit fails, would punish the units that can be monitored and break callers that rely on the lenient behaviour. Exposing the CheckTableResult for each address would say more, but it ties callers to a loader type, and the addresses alone answer the question. A read-only ExcludedAddresses beside IsMonitorWorking fits how state is already offered here.

Take a request for 5, 12 and 20 where 12 fails the check. Today UnitAddress becomes 5 and 20, and nothing mentions 12. With the new lines UnitAddress is still 5 and 20, in the same order, and ExcludedAddresses holds 12. If all three fail, UnitAddress is empty as it is now, and ExcludedAddresses holds all three. CheckTableFile still runs once per address, since the accepted list is materialised before the difference is taken.

The property starts as an empty array, so it can be read before any start, and each completed check replaces it, so an earlier start's exclusions do not accumulate. It covers only the table check; an address filtered out before this point does not appear, and the property comment limits itself accordingly. A test should pin down the mixed case, the all-fail case, and a second start where every unit passes and the property becomes empty again.

@@ -48,6 +48,14 @@
         public bool IsMonitorWorking { get; protected set; }
 
         /// <summary>
+        /// 直近の運転モニター開始時に、モニタ表の確認に失敗して対象から除外された機器のアドレス
+        /// </summary>
+        /// <remarks>
+        /// 開始のたびに置き換えられる。未開始の場合や除外された機器がない場合は空の配列となる。
+        /// </remarks>
+        public int[] ExcludedAddresses { get; private set; } = new int[0];
+
+        /// <summary>
         /// リクエストIDをプロパティへ
         /// </summary>
         public string RequestID
@@ -367,9 +375,13 @@
             // it and then ignored.
             string tmp = "";
 
-            // Addresses that fail CheckTableFile are dropped without any error. If none pass,
+            // Addresses that fail CheckTableFile are left out without any error and are kept in
+            // ExcludedAddresses, so callers can tell which units are not monitored. If none pass,
             // UnitAddress ends up empty.
-            m_opeMonLib.UnitAddress = units.Select(a => a.Address).Where(a => m_opeMonLib.CheckTableFile(a, ref tmp, ref tmp, out MonitorTableLoader.CheckTableResult cret)).ToArray();
+            int[] requestedAddresses = units.Select(a => a.Address).ToArray();
+            int[] monitoredAddresses = requestedAddresses.Where(a => m_opeMonLib.CheckTableFile(a, ref tmp, ref tmp, out MonitorTableLoader.CheckTableResult cret)).ToArray();
+            m_opeMonLib.UnitAddress = monitoredAddresses;
+            this.ExcludedAddresses = requestedAddresses.Except(monitoredAddresses).ToArray();
 
             m_opeMonLib.SetLumpMonitor();
             m_opeMonLib.CycleType = MonitorCycleType.Normal;
